Starting the program with only switches, such as a window mode or a settings file, names no data file, yet the user is never asked for one. Offer the open dialog whenever the arguments name no file, keeping the chosen switches, so shortcuts can preset a view.

The open dialog sits behind `args.Length == 0`, so it only appears when there are no arguments whatsoever. As soon as one switch is present, that block is skipped, `_fileName` is set to an empty string, and if no bare argument precedes the switches nothing ever fills it. The loader is then probably handed an empty name, which cannot lead to a useful window. The real question is whether a file was named, and the argument count is a poor stand-in for it.

That question can only be answered once the loop has run, so I move the dialog there and test `_fileName == ""`. An empty argument array needs no special case: the loop does nothing, the name is still empty, and the same dialog opens with the same filter. A second dialog block for the switches-only case would also work, but it would duplicate the filter text. Since the switches have been read by then, the mode and settings they select still apply to the picked file.

Cancelling needs care. Today an abandoned dialog leaves `_fileName` unassigned, hence null. After the move the field already holds an empty string, so I assign null explicitly on cancel; otherwise the constructor would probably go on to load an empty name. The opening comment also ties the dialog to having no arguments, so it has to be reworded.

With `/settings plain.cfg`, the name ends up as an empty string today and no dialog appears; afterwards the dialog opens, and picking `run.ors` makes its path the name. With `my file.ors`, the name is `my file.ors ` both before and after, and no dialog appears. A bare argument after a switch other than `/settings` is still not taken as the file, so that case now prompts as well. Tests should pin down those inputs plus a cancelled dialog, though the dialog itself probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Turns the command-line arguments into a single main window. With no arguments it asks for a file
- * through an open dialog; otherwise it reads a file name, a window mode and an optional settings
- * file name from the arguments. The constructor parses the arguments first, then loads the file
+ * Turns the command-line arguments into a single main window. It reads a file name, a window mode
+ * and an optional settings file name from the arguments, and asks for the file through an open
+ * dialog when they name none. The constructor parses the arguments first, then loads the file
  * into a view model and picks the window class by mode, and Valid tells the caller whether a
  * window was built.
  */
@@ -62,19 +62,6 @@
 
 		private void ProcessParams(string[] args)
 		{
-			if (args.Length == 0)
-			{
-				var Dlg = new Microsoft.Win32.OpenFileDialog
-				{
-					Filter = "Optimization Result Files (*.ors)|*.ors|All files (*.*)|*.*",
-					FilterIndex = 0
-				};
-				if (Dlg.ShowDialog() == true)
-					_fileName = Dlg.FileName;
-
-				return;
-			}
-
 			// Bare arguments before any switch are joined, each followed by a space, so "my" and
 			// "file.ors" give "my file.ors ".
 			_fileName = "";
@@ -124,6 +111,18 @@
 						break;
 				}
 			}
+
+			// No file was named: there were no arguments at all, or only switches.
+			if (_fileName == "")
+			{
+				var Dlg = new Microsoft.Win32.OpenFileDialog
+				{
+					Filter = "Optimization Result Files (*.ors)|*.ors|All files (*.*)|*.*",
+					FilterIndex = 0
+				};
+				// A cancelled dialog gives null, so that nothing is loaded.
+				_fileName = Dlg.ShowDialog() == true ? Dlg.FileName : null;
+			}
 		}
 
 		public bool Valid => window != null;
